When a save is loaded, every stand-ready task read back is made interruptible and then settled once the load finishes. Settling never looks at whether field rations is still on. If the feature has been switched off by the time the load completes, tasks belonging to agents away from home, or with no agent or map, stay interruptible anyway. That leaves the mod's change in place while the mod's own switch says it should not be. When field rations is off at settle time, every noted task should go back to how the game made it. The log should say so.

The Postfix on Task.Record runs while a save is being read. For every TaskCombatIdle it calls FieldRations.Interruptible on the task and stores a weak reference in the shared list. It does this only when FieldRations.Off is false at that moment. Settle takes a snapshot of the list under the lock and clears it. It then walks the snapshot. A task whose agent is non-null, has a Map and is not Away gets Interruptible(t, false) and counts as kept. Everything else counts as rest and keeps the flag the Postfix gave it. The final log line reports both numbers.

The gap is that Settle trusts the state from read time. Off is checked only in the Postfix, per task, while reading. It is never checked again when loading is over. If the switch flips between reading and settling, the away and orphaned tasks keep the interruptible flag. The mod put that flag there and is now told to stay out of the way. Off is probably a user-facing setting, so the window is narrow but real. The tasks then carry the flag for as long as they live, because nothing else in this class revisits them.

The cleanest answer is for Settle to read FieldRations.Off itself, once, right after taking the snapshot. When it is true, every task still alive goes back through Interruptible(t, false), whatever its agent. The kept path already uses that call to restore a task to how the game made it, so no new primitive is needed. The Postfix is what set the flag to true, so setting it false undoes exactly the mod's own work. I read Off into a local once rather than inside the loop. The whole batch then gets one answer, and a toggle mid-loop cannot leave half the tasks each way.

One alternative is to check Off inside the existing condition, treating off like being at home. That would count these tasks as kept and print the "at home left as the game made them" message, which would be wrong about where the agents are. I would rather give the off case its own count and its own log line. I also place the off check before AgentOf is called. With the feature off the agent does not matter, and a task whose agent is null should still be restored, not land in rest.

Edge cases. Collected references are still skipped by TryGetTarget before anything else happens. The per-task try/catch stays around the new branch, so one failing task does not stop the rest. When off, kept and rest stay zero, so the existing log line is suppressed by its kept + rest > 0 guard and only the new line appears. When on, the new counter stays zero and output is unchanged. The one caller of Settle invokes it with no arguments inside a try, and it keeps compiling and behaving the same when the feature is on. The header comment and the comment above Settle both describe only the on behaviour. Both need a sentence for the off case so they do not become false.

Take three noted tasks: one whose agent is on a map and not Away, one whose agent is Away, and one with a null agent. With Off false at settle time, the current code and the new code both give kept 1 and rest 2. Two tasks stay interruptible, and the log reads "2 stand-ready task(s) away from home re-asked, 1 at home left as the game made them." With Off true at settle time, the current code gives the same result and leaves two tasks interruptible. The new code gives undone 3, all three set back to false, and the single line "field rations is off, 3 stand-ready task(s) set back to uninterruptible."

A test should pin down several things. With Off true at settle, every surviving noted task ends uninterruptible, including one whose agent is null. Only the off line is logged. With Off false, the counts and message match today's. A second Settle after the first finds an empty list and logs nothing.

@@ -2,7 +2,9 @@
  * Deals with stand-ready (TaskCombatIdle) tasks read back from a save. During reading, the Record
  * postfix makes each one interruptible and keeps a weak reference to it. Settle runs once loading
  * is over: it sets the flag back to false for tasks whose agent is on a map and not Away, and
- * leaves the rest interruptible. A lock guards the shared list between the two.
+ * leaves the rest interruptible. If field rations has been switched off by the time Settle runs,
+ * every noted task still alive is set back to false instead, so nothing stays interruptible for
+ * a feature that is no longer on. A lock guards the shared list between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,24 @@
     }
 
     // Once the load is done: the noted tasks of those at home are made uninterruptible again, the ones away from home stay as they are.
+    // With field rations off by then, all noted tasks are made uninterruptible again.
     internal static void Settle()
     {
         WeakReference<Task>[] due;
         // A snapshot is taken and the list cleared under the lock, so each task is settled only
         // once and the loop runs outside the lock.
         lock (Read) { due = Read.ToArray(); Read.Clear(); }
-        int kept = 0, rest = 0;
+        // Read once, so the whole batch is settled under one answer even if the setting changes
+        // while the loop runs.
+        bool off = FieldRations.Off;
+        int kept = 0, rest = 0, undone = 0;
         foreach (var r in due)
         {
             try
             {
                 if (!r.TryGetTarget(out var t)) continue;
+                // With field rations off, every task goes back as the game made it, whatever its agent.
+                if (off) { FieldRations.Interruptible(t, false); undone++; continue; }
                 var a = AgentOf(t);
                 // A task whose agent is null or has no map counts under rest and stays
                 // interruptible.
@@ -57,6 +65,8 @@
             }
             catch { }
         }
+        if (undone > 0)
+            AITweaksMod.Log($"[fieldrations] after the load: field rations is off, {undone} stand-ready task(s) set back to uninterruptible.");
         if (kept + rest > 0)
             AITweaksMod.Log($"[fieldrations] after the load: {rest} stand-ready task(s) away from home re-asked, {kept} at home left as the game made them.");
     }
